Tensors stored in the package's stem tensors section are accepted only when exactly one axis differs from the model input, which is taken as the position axis. A tensor whose shape matches its input exactly, such as a fixed mask or a constant parameter block, makes Bind reject the whole package as unsupported. Such a tensor could simply be supplied unchanged with every fill. It should not limit the context, and it should still be refused when a shape's slot cannot hold exactly its bytes. Packages with several differing axes stay unsupported.

Today Bind walks the stem tensors section and compares each stored tensor's shape with the input of the same name in the first shape. Every axis that differs sets `axis`. The first difference records its index, and any further one turns it into `int.MaxValue`. The check after the loop throws `unsupported` for both `axis < 0` and `axis == int.MaxValue`. That means a tensor identical in shape to its input, which is the simplest thing to pre-compute and ship, makes Bind fail. Nothing about it is hard to serve: its bytes are the whole slot content.

Take an input shaped [1,1,64,64] in a 2-byte type, so 8192 bytes, with a stored tensor of the same shape. Now no axis differs, `axis` stays -1, and Bind throws "RK1828 model layout is not supported". With the change, the tensor becomes a source whose Width is 8192, whose Outer and Length are 1, and whose row count is 1 in every shape. Each Fill copies those 8192 bytes to the slot's offset. A [2,4096,64] tensor against a model input with a smaller axis 1 still takes the position path unchanged.

I mark such a source with its own Axis value. Token rows already use -1, so a private constant `whole = -2` fits the record without adding a field. Only Bind and Fill construct or read sources, and both live here, so nothing outside notices. I considered a boolean field on the record, but Axis already carries the meaning of the source's kind, and one more sentinel is enough. I also considered treating it as a position source of length 1, but that path would shrink Context to 1 and check the position against it, which is wrong for a constant.

In the table loop, an unchanged shape now adds the source and continues, skipping the outer, length and size arithmetic and the Context update. The tensor's byte count has to be positive and at most `ceiling` before it is cast to int. The later per-shape loop caps the running total against `ceiling` anyway. The several-axes case keeps its `unsupported` throw.

The per-shape loop needs care. The tensor is compared only with the first shape's input, yet other shapes may give that input a different size. So for a whole source I require `slot.Size` to equal the Width exactly in every shape and throw `mismatch` when it does not, because a partial copy or an overrun would be silent corruption. Its index is 1. With Width times 1 times 1 equal to `slot.Size`, the existing capacity test passes, and offsets and totals pack as before.

In Fill, the whole branch has to come before the `tokens.Length > index` check. Otherwise any fill with more than one token would be refused against the row count of 1. The branch ignores tokens and position and copies Width bytes from Origin into the slot. The buffer is already cleared, and the copy overwrites exactly the slot. The position bounds check for table sources stays where it is, so only true position sources enforce context.

Comments that become false need mending. One is the "exactly one axis" comment in Bind. Another is the per-shape comment describing how index is chosen. The record summary says Axis is -1 for token rows and Width is bytes per row, and it should now mention the -2 case, where Width is the whole tensor. The Context summary remains true, since only position axes shrink it. The Inputs array now also lists the index of any whole input, which is what callers pass to Listen, and that is correct because the model does take that input from the fill buffer.

A test should bind a package whose stem section has a tensor matching its input exactly and confirm that Bind succeeds. Context should stay at its prior value, Feed should include the tensor's bytes, and Fill should produce those bytes regardless of the tokens or position passed. A second shape whose slot size for that input differs should make Bind throw the mismatch message. A tensor differing on two axes should still throw the unsupported message.

@@ -26,6 +26,8 @@
     /// </summary>
     public int Row, Batch, Vocabulary, Context = int.MaxValue;
     private const string words = "embed.weight", layers = "ple.embed.weight", layered = "per_layer_inputs";
+    /// <summary>Axis of a source that supplies its whole input unchanged on every fill.</summary>
+    private const int whole = -2;
     private readonly HModel card;
     private readonly string stem;
     /// <summary>
@@ -250,13 +252,21 @@
                 int[] shape = shapes[0].Inputs[i].Shape;
                 if (shape.Length != entry.Shape.Length || entry.Begin < 0 || entry.End > table.Length)
                     throw new RKException(mismatch);
-                // Exactly one axis must differ from the model input; it is the position axis, and
-                // none or several is unsupported.
+                // At most one axis may differ from the model input; it is the position axis, and
+                // several is unsupported. When none differs the tensor is the whole input, copied
+                // unchanged into every fill without bounding Context.
                 for (int j = 0; j < shape.Length; j++)
                     if (shape[j] != entry.Shape[j])
                         axis = axis < 0 ? j : int.MaxValue;
-                if (axis < 0 || axis == int.MaxValue)
+                if (axis == int.MaxValue)
                     throw new RKException(unsupported);
+                if (axis < 0)
+                {
+                    if (entry.Bytes <= 0 || entry.Bytes > ceiling)
+                        throw new RKException(unsupported);
+                    parts.Add(new(null, table, entry.Begin, i, whole, (int)entry.Bytes, 1, 1));
+                    continue;
+                }
                 // For shape [2,4096,64] of 1,048,576 bytes on axis 1: outer 2, length 4096, size
                 // 128 bytes per position.
                 long outer = 1, length = entry.Shape[axis];
@@ -283,9 +293,12 @@
             {
                 Source source = sources[j];
                 RKTensor slot = shapes[i].Inputs[source.Index];
-                // Token sources take the shape's token count and table sources its axis length;
-                // slots pack back to back below ceiling.
-                int index = source.Axis < 0 ? counts[i] : source.Axis < slot.Shape.Length ? slot.Shape[source.Axis] : 0;
+                // Token sources take the shape's token count, table sources its axis length and
+                // whole sources one row that must fill the slot exactly; slots pack back to back
+                // below ceiling.
+                if (source.Axis == whole && slot.Size != source.Width)
+                    throw new RKException(mismatch);
+                int index = source.Axis == whole ? 1 : source.Axis < 0 ? counts[i] : source.Axis < slot.Shape.Length ? slot.Shape[source.Axis] : 0;
                 if (index <= 0 || (long)index * source.Width * source.Outer > slot.Size || total + slot.Size > ceiling)
                     throw new RKException(unsupported);
                 offsets[i][j] = (int)total;
@@ -305,6 +318,13 @@
             Source source = sources[i];
             Span<byte> buffer = target[offsets[shape][i]..];
             int width = source.Width, index = rows[shape][i];
+            if (source.Axis == whole)
+            {
+                // A whole source ignores tokens and position and fills its slot the same way
+                // every time.
+                source.Table!.Read(source.Origin, width).CopyTo(buffer);
+                continue;
+            }
             if (tokens.Length > index) throw new RKException("RK1828 requested more inputs than the model accepts");
             if (source.Rows != null)
                 for (int j = 0; j < tokens.Length; j++)
@@ -358,8 +378,9 @@
         return (long)value;
     }
     /// <summary>
-    /// Rows is set for token-indexed inputs and Table with Origin for position-indexed ones; Axis
-    /// is -1 for token rows and Width is bytes per row.
+    /// Rows is set for token-indexed inputs and Table with Origin for position-indexed and whole
+    /// ones; Axis is -1 for token rows and whole (-2) for a tensor copied unchanged, and Width is
+    /// bytes per row, or the whole tensor's bytes for a whole source.
     /// </summary>
     private sealed record Source(RKRows? Rows, RKTable? Table, long Origin, int Index, int Axis, int Width, int Outer, int Length);
 }
